The transfer report window shows what happened, but nothing in it can be taken along. The only copyable text is the raw log. To paste the outcome into a message or a ticket, users have to retype every count and size by hand.

The window should offer a keyboard shortcut, Ctrl+Shift+C, that puts a plain-text summary on the clipboard. The summary should hold the header, the subheader, each count row the window actually shows (with its label and value), and any warnings. It should use the same language and the same formatting as the window.

The constructor does all the work of this window. It localizes a header from the operation and writes the device name and duration into the subheader. It formats each count-and-size pair through `FormatCountAndSize` and then collapses the rows that do not apply. `WarningsTextBlock` gets the warnings joined by blank lines, and `LogTextBox` gets the full log. After that the window is static. The three handlers open the export folder, open the log file or close the window. None of them exposes the summary in any form a user can reuse. The log box can be selected and copied, but the log is long and is not the summary. The counts the window works hard to present stay trapped in text blocks.

I want one gesture that turns what the window shows into clipboard text. There are two obvious sources for that text: the report object itself, or the controls the constructor already filled. I take the controls. The row labels come from the markup, which is probably localized there, and the values already passed through `LocalizationService.Format` and `FormatBytes`. Reading them back gives the same wording, language and byte formatting as the window, and I need no new resource keys. Rebuilding the text from `_report` would mean duplicating every label string, and I cannot add localized keys from here.

Visibility matters just as much as the text. The constructor collapses the delete rows for an Export, the export rows for a Delete, the already-present row when `AlreadyPresentFiles` is zero, and the already-deleted row when `DeleteResult` is null or has no such files. The summary should contain exactly the rows the user sees, so I skip every row whose value text block is not `Visibility.Visible`. I check the value rather than the label because every label and value pair is set to the same visibility, and the selected row has no label field of its own.

That selected row is the one awkward spot. The constructor writes `SelectedValueTextBlock` but never touches a matching label, so there is no named label to read. Its label probably sits in the same grid row as the value. I add a small helper that looks at the value's parent. If the parent is a `Grid`, the helper returns the text of the first other `TextBlock` in the same `Grid.GetRow`. Otherwise it returns an empty string. When the label cannot be found, the summary line is just the value. That degrades gracefully and cannot throw. For the seven rows that have named label blocks, I read those directly instead of guessing.

Each row becomes the trimmed label, a tab, and the value. The tab is deliberate. The labels may or may not end in a colon, and a tab reads well in plain text either way. It also lets the summary paste into a spreadsheet as two columns. The rows follow the order in which the constructor fills them: selected, exported, already present, export failed, deleted, delete failed, remaining, already deleted. Above the rows come the header and subheader lines and a blank line. When `_report.Warnings` is non-empty, another blank line follows, then the already-joined `WarningsTextBlock.Text`, so warnings keep the paragraph spacing the window uses.

I leave the log text and the paths out of the summary. The log stays copyable from its own box. The export folder and log path have no localized labels that I could put in front of them.

Take an Export of 10 selected files where 8 are new and 2 were already present. Today the user gets nothing on the clipboard. They can only select lines in the log box. With the shortcut, the clipboard holds the export-only header and the subheader with device and duration. Then come four rows: selected, exported, already present (shown because 2 is greater than 0) and export failed. The already-deleted row stays out, because its row is collapsed when `DeleteResult?.AlreadyDeletedFiles > 0` is false. The deleted, delete-failed and remaining rows stay out because `deleteStepVisible` is false for an Export.

Now take a Move with a confirmed delete, 3 failed exports, 2 skipped files and one warning. The export-failed line shows the value the window shows, 5 files with their bytes added, because I read the text block rather than recomputing. All three delete rows are present. A blank line and the warning text close the summary.

For the gesture, I register a routed command on the window with a `CommandBinding` and pair it with a `KeyBinding` for Ctrl+Shift+C in `InputBindings`. I avoid plain Ctrl+C at the window level, because `LogTextBox` handles Copy itself and a window-level binding would compete with the user copying a log selection. Ctrl+Shift+C is not a default TextBox gesture. So when focus is inside the log box, the key routes up to the window and still copies the summary. The command is a static `RoutedCommand` field on the class, which is the usual WPF pattern. It is created once and bound per instance in the constructor. The bindings go at the end of the constructor, after `InitializeComponent` and after every text block is filled, although the handler reads the controls only when it runs.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. The file already settles how to treat failed side effects: `OpenPath` swallows its exceptions so the window stays open. I follow that pattern and catch only `ExternalException`, so a genuine bug in building the text still surfaces. The catch needs `System.Runtime.InteropServices`. The builder needs `System.Text`, `TextBlock` and `Grid` need `System.Windows.Controls`, and the command types need `System.Windows.Input`. `Clipboard` already lives in `System.Windows`. I add these four imports.

Nothing a caller relies on changes. `MainViewModel` still constructs the window with a report, sets `Owner` and calls `ShowDialog`. The constructor signature, the labels, the visibilities and the button behaviour stay as they are. The opening file comment describes what the window offers, so I extend it to mention the shortcut and what it copies. No other comment becomes false.

There are a few edge cases. An empty label in the markup, or a label block with only whitespace, trims to nothing, and the line becomes the bare value. A report with an empty warnings list adds no trailing section. A very long warning list is copied as-is. Header and subheader are always included because the constructor always sets them. Since the controls never change after construction, pressing the shortcut twice gives identical text.

A test should pin down the row selection per operation. Export must exclude the three delete rows, Delete must exclude the exported, already-present and export-failed rows, and Move must include both sets. The already-present and already-deleted rows must appear only when their counts are positive. A test should also cover the tab-separated label format and the fallback to a bare value when the selected row's label cannot be found. Finally, it should check that warnings appear after a blank line only when present, and that a clipboard failure leaves the window open without an exception.

@@ -2,12 +2,17 @@
  * Shows the outcome of a gallery transfer in a window. The constructor fills every label once from
  * the report, picks the header text by operation and collapses rows for steps that did not run.
  * Counts and sizes share one localized formatter. The report is kept in a field so the button
- * handlers can read its export folder and log path later.
+ * handlers can read its export folder and log path later. Ctrl+Shift+C copies the shown summary
+ * (header, visible rows and warnings) to the clipboard as plain text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MediaBridge.Localization;
 using MediaBridge.Services;
 
@@ -15,6 +20,10 @@
 
 public partial class ExportReportWindow
 {
+    // Ctrl+Shift+C is not a TextBox gesture, so the summary is copied even while focus sits in the
+    // log box, and a plain Ctrl+C there still copies the log selection.
+    private static readonly RoutedCommand CopySummaryCommand = new(nameof(CopySummaryCommand), typeof(ExportReportWindow));
+
     private readonly GalleryTransferReport _report;
 
     public ExportReportWindow(GalleryTransferReport report)
@@ -84,6 +93,9 @@
         // The check runs once here, so a log file created or removed later does not change the
         // button.
         OpenLogButton.IsEnabled = !string.IsNullOrWhiteSpace(report.LogFilePath) && File.Exists(report.LogFilePath);
+
+        CommandBindings.Add(new CommandBinding(CopySummaryCommand, CopySummaryCommand_Executed));
+        InputBindings.Add(new KeyBinding(CopySummaryCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
     }
 
     private static string FormatCountAndSize(int count, ulong bytes)
@@ -94,6 +106,77 @@
     private static Visibility ToVisibility(bool isVisible)
     {
         return isVisible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Builds the clipboard text from what the window shows: header, subheader, every visible
+    /// count row as label, tab and value, and the warnings. Reading the filled controls keeps the
+    /// copy in the same language and with the same rows as the window.
+    /// </summary>
+    private string BuildSummaryText()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(ReportHeaderTextBlock.Text);
+        builder.AppendLine(ReportSubheaderTextBlock.Text);
+        builder.AppendLine();
+
+        // Rows follow the order in which the constructor fills them. The selected row has no label
+        // field, so its label is looked up next to the value.
+        var rows = new (string Label, TextBlock Value)[]
+        {
+            (FindRowLabel(SelectedValueTextBlock), SelectedValueTextBlock),
+            (ExportedLabelTextBlock.Text, ExportedValueTextBlock),
+            (AlreadyPresentLabelTextBlock.Text, AlreadyPresentValueTextBlock),
+            (ExportFailedLabelTextBlock.Text, ExportFailedValueTextBlock),
+            (DeletedLabelTextBlock.Text, DeletedValueTextBlock),
+            (DeleteFailedLabelTextBlock.Text, DeleteFailedValueTextBlock),
+            (RemainingLabelTextBlock.Text, RemainingValueTextBlock),
+            (AlreadyDeletedLabelTextBlock.Text, AlreadyDeletedValueTextBlock)
+        };
+
+        foreach (var (label, value) in rows)
+        {
+            // Labels and values always share one visibility, so a collapsed value means a
+            // collapsed row.
+            if (value.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            var trimmedLabel = label.Trim();
+            builder.AppendLine(trimmedLabel.Length == 0 ? value.Text : trimmedLabel + "\t" + value.Text);
+        }
+
+        if (_report.Warnings.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine(WarningsTextBlock.Text);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of the other text block in the same grid row as the value, or an empty
+    /// string when the value does not sit in a grid or has no neighbour there.
+    /// </summary>
+    private static string FindRowLabel(TextBlock valueTextBlock)
+    {
+        if (valueTextBlock.Parent is not Grid grid)
+        {
+            return string.Empty;
+        }
+
+        var row = Grid.GetRow(valueTextBlock);
+        foreach (var child in grid.Children)
+        {
+            if (child is TextBlock label && !ReferenceEquals(label, valueTextBlock) && Grid.GetRow(label) == row)
+            {
+                return label.Text;
+            }
+        }
+
+        return string.Empty;
     }
 
     private static string FormatDuration(TimeSpan duration)
@@ -141,6 +224,21 @@
         }
     }
 
+    private void CopySummaryCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var text = BuildSummaryText();
+
+        // Another process can hold the clipboard. Like the open buttons, a failed copy leaves the
+        // window as it is.
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+        }
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
